Membership in the comparison key and a column's checked state can drift apart. An unchecked column that is put into the key still reports itself as unchecked until something assigns its checked state, although key columns are meant to be always checked. In the other direction, unchecking a key column is forgotten, so the column is still checked once it leaves the key.

A column should read as checked for exactly as long as it is in the key. On leaving, it should return to the last choice made for it, including one made meanwhile. Key changes themselves should still not trigger the check callback.

The rule this class wants to hold is simple: a column in the active comparison key is checked, and nobody can uncheck it. The present code enforces that in only one place, the setter of Checked. When IsInComparisonKey is true, the setter stores true whatever value it is given. The getter just returns base.Checked, and IsInComparisonKey is a plain auto-property that touches nothing else. So the rule takes effect when somebody assigns Checked, and not when the column actually becomes part of the key.

That leaves a gap on the way in. Take a column whose stored state is false and set IsInComparisonKey to true. Under the present lines Checked still returns false, because nothing has written to the base. It becomes true only if some code happens to assign Checked afterwards, and then it becomes true even if the assigned value is false. A column that reads as unchecked while it belongs to the key contradicts what the class says about itself, and a reader of Checked has no reason to suspect it.

There is a matching gap on the way out. Take a column that is checked and in the key, and assign false to Checked, as a clear-all action might. The setter writes true, which is right for the moment, but the request itself is kept nowhere. When IsInComparisonKey later goes back to false, Checked still returns true. The column stays in the selection although the last thing anybody asked for was to have it out.

Both gaps have the same cause. One stored boolean serves two meanings: what was chosen for the column, and what the key imposes on it. I want to keep these apart. The base keeps the effective state, and a new field, checkedOutsideKey, holds the choice while the column is in the key. Outside the key the field has no role, since the effective state and the choice are then the same thing.

IsInComparisonKey therefore gets a real setter over a backing field. Going from false to true saves base.Checked into checkedOutsideKey and then stores true in the base. Going from true to false writes the saved choice back. While the column is in the key, the Checked setter still stores true, and it also records the assigned value as the choice. With the first example, Checked now reads true as soon as the column joins and false again after it leaves. With the second, it reads true throughout the membership and false afterwards.

A shorter way would be to have the getter return true whenever IsInComparisonKey is true, and let the base hold the choice. I decide against it because the present setter puts true into the base for key columns. If anything in the base class reads its own stored state directly, it probably counts on finding true there. With the overlay it would find the raw choice instead, and the two could disagree once more, one level down. Writing the effective state through keeps the base's view and the public view identical.

Setting the same membership twice needs care. The key code walks its columns and sets IsInComparisonKey to true on each, and rebuilding a key may well do so for a column that is already in it. If the setter saved the state each time, the second pass would read the forced true and overwrite the real choice. So the setter returns early when the value does not change. A rebuild that first clears the flag and then sets it again is also safe: clearing restores the choice, and setting saves that same choice once more.

Some sequences should end where they end today. An unchecked column that joins the key and is then assigned true stays checked after it leaves, both now and afterwards, because the assigned true becomes the recorded choice. A checked column that joins and leaves without any assignment in between is checked throughout. The only end state after leaving that differs is the one where false is assigned during membership, and that is the lost request I want to honour.

The callback is the point I weigh longest. Joining the key can now flip Checked from false to true, and leaving can flip it back, so one could argue that the listener ought to hear of it. I leave it silent. The key is filled column by column in a loop, and a callback fired in the middle would let the listener look at a half-built key. Today a change of membership calls nothing, and an assignment to a key column skips the callback too, so silence is also what existing listeners are used to.

The consequence is that whoever changes the key remains responsible for refreshing anything derived from the set of checked columns. That probably happens already, since a different key affects the comparison as a whole, but it still has to be checked in the code that owns the key. I state this on OnColumnCheck, so that someone who registers a listener does not expect a call for membership changes.

The visible surface stays compatible. IsInComparisonKey keeps its name, its public getter and its internal setter, so code that reads it, such as the HTML reporting, gets the same answers as before. The order inside the setter matters slightly: the backing field changes before the base is written, so that if the base's setter leads back to this object, it already sees the new membership. The descriptions of the class and of the Checked setter also need new wording, because they mention only the forced value and not the remembered choice.

A test should pin down the transitions rather than single values. An unchecked column reads true after joining and false after leaving. A checked one that is assigned false while in the key reads true until it leaves and false from then on. An unchecked one that is assigned true in the key stays true after leaving. Setting the membership to true twice must not lose an unchecked choice. A counting listener should see no calls from joining, leaving, or assignments made while the column is in the key.

@@ -1,7 +1,8 @@
 /*
  * Describes one column paired across the two compared databases, as one entry in a table's column
  * list. Its checked state feeds the comparison key logic: a column that belongs to the active key
- * can't be unchecked, and any other change fires the registered callback. It also picks which side
+ * is checked for as long as it belongs there, and the choice made for it comes back when it leaves.
+ * Assigning the state of any other column fires the registered callback. It also picks which side
  * is the source and which the destination from the project's direction flag. For text columns it
  * looks up the code page on each side once and then reuses it, finding it in a different place for
  * each kind of data source.
@@ -24,6 +25,12 @@
 		/// </summary>
 		private int codePage1 = -1;
 		private int codePage2 = -1;
+		private bool isInComparisonKey;
+		/// <summary>
+		/// The checked state to return to when the column leaves the comparison key. It only has a
+		/// meaning while the column is in the key; outside it, base.Checked holds the choice.
+		/// </summary>
+		private bool checkedOutsideKey;
 
 		internal CatalogDataColumn(ISqlTabledObjectColumn column1,
 			ISqlTabledObjectColumn column2,
@@ -65,13 +72,15 @@
 		{
 			get { return base.Checked; }
 			// A column in the active comparison key stays checked whatever value is assigned, and
-			// the callback is skipped for it. Other columns take the value and then notify the
-			// listener, if one is set.
+			// the callback is skipped for it. The value is remembered and takes effect once the
+			// column leaves the key. Other columns take the value and then notify the listener, if
+			// one is set.
 			set
 			{
 				if (IsInComparisonKey)
 				{
 					base.Checked = true;
+					checkedOutsideKey = value;
 				}
 				else
 				{
@@ -86,10 +95,43 @@
 
 		internal CatalogDataColumnHelper Helper { get; }
 
-		public bool IsInComparisonKey { get; internal set; }
+		/// <summary>
+		/// Whether the column belongs to the active comparison key. Joining the key checks the
+		/// column, and leaving it restores the choice last made for the column.
+		/// </summary>
+		public bool IsInComparisonKey
+		{
+			get
+			{
+				return isInComparisonKey;
+			}
+			internal set
+			{
+				// Joining twice must not save the forced state over the real choice.
+				if (isInComparisonKey == value)
+				{
+					return;
+				}
+
+				isInComparisonKey = value;
+				if (value)
+				{
+					HoldChecked();
+				}
+				else
+				{
+					ReleaseChecked();
+				}
+			}
+		}
 
 		internal ColumnDataReader MasterDataReader { get; }
 
+		/// <summary>
+		/// Called after Checked is assigned on a column outside the comparison key. Joining or
+		/// leaving the key can change Checked too, but doesn't call it: the key is filled column by
+		/// column, and the listener would see it half built.
+		/// </summary>
 		internal OnColumnCheckDelegate OnColumnCheck
 		{
 			get
@@ -166,5 +208,22 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Saves the current choice and checks the column for its time in the comparison key.
+		/// </summary>
+		private void HoldChecked()
+		{
+			checkedOutsideKey = base.Checked;
+			base.Checked = true;
+		}
+
+		/// <summary>
+		/// Puts back the choice that was saved, or assigned, while the column was in the key.
+		/// </summary>
+		private void ReleaseChecked()
+		{
+			base.Checked = checkedOutsideKey;
+		}
 	}
 }
